The drawn image button stores a background image, a mouse-down image and a mouse-enter image, but nothing tracks whether the pointer is over it or pressing it, and nothing says which of the three images belongs to that state. Each painter that wants hover or pressed feedback has to do its own hit test, keep its own flags and choose among the images, and it must cope with missing images itself. The button should track its own hover and pressed state from a pointer position and give back the right image to paint. A state with no image should fall back to the plain background. It should also report when its state changes, so callers repaint only when needed.

Right now ndImageButton is a plain holder. It has three Image properties: MouseDownImage, MouseEnterImage and ndBackImage. It also has a Rectangle Location, an index and Text. Nothing in it connects a pointer position to those images. The toolbar's paint code draws ndBackImage into Location whenever it is not null. So the mouse-down and mouse-enter images are set up, through the three-image constructor or the setters, and then never reach the screen unless some caller invents its own state handling. That gap sits squarely in the button's own job. The button already knows its rectangle and its state images, so it is the natural place to decide which image applies.

I want the button to carry two flags, hovered and pressed. They are plain bool fields that start false, like the other fields that start at their defaults. Each gets a public property in the same get/set style as the rest of the class. Callers that track the mouse some other way can still set the flags directly.

On top of the flags I want two members. A read-only image property returns the image for the current state. A method takes a Point and a "button is down" flag, updates both flags from a hit test against Location, and returns whether anything changed. Returning the change lets a toolbar handling mouse-move call Invalidate only on real transitions, instead of on every pixel of movement.

I keep the pressed-state logic out of the existing isClick field. That field is private and not touched by anything in this file. It probably belongs to whatever other part of the partial class raises MouseClick, and giving it a second meaning could break that. Separate fields keep the new state independent of click dispatch. For the same reason I do not touch the MouseClick event or its handler field.

Choosing the image needs a fallback order, because many buttons will have only a background. The ImageViewControl helper builds buttons with just Text and a click handler, so all three images are null there. When the button is pressed and MouseDownImage is set, that image wins. Otherwise, when it is hovered or pressed and MouseEnterImage is set, the enter image is used. A pressed button is always under the pointer when state comes from the update method, so falling back to the hover image is the sensible second choice. In every other case the result is ndBackImage, which can itself be null. A caller can then keep the same null check it uses today.

The hit test uses Rectangle.Contains on m_Location. Its left and top edges are inclusive and its right and bottom edges are exclusive. Take a button with Location (10, 10, 20, 20). The point (12, 12) counts as over, which matches the test that clicks at Location.X + 2, Location.Y + 2. The point (30, 30) is outside, because 10 + 20 is the exclusive edge. Pressed is set only while the pointer is over: pressed = over && buttonDown. Dragging off a held button therefore clears the pressed look, which is how ordinary buttons behave.

Here is the same button with all three images set, walked through the update method. The state starts false/false. UpdateMouseState((12, 12), false) sets over = true, down = false and returns true, and the current image becomes MouseEnterImage. UpdateMouseState((12, 12), true) sets down = true and returns true, and the image becomes MouseDownImage. A repeat of that call returns false because nothing changed. UpdateMouseState((40, 40), true) clears both flags, returns true, and brings the image back to ndBackImage. Today none of these calls exist, and a painter always sees ndBackImage no matter where the pointer is.

Nothing existing changes behaviour. Both constructors still assign the same images in the same order, and the parameterless constructor still leaves images null and text empty. Text, index, Location and the three image properties keep their accessors. The toolbar's layout code that assigns index and Location and draws ndBackImage keeps compiling and drawing the same thing. Adopting the new state in the toolbar is a separate step.

Two comments need care. The header comment lists what the button carries, so I add a sentence saying it also tracks pointer state and picks the image to paint for it. The doc comment on the parameterless constructor describes the starting state, so I extend it to say the button starts neither hovered nor pressed. The new members get summaries in the existing triple-slash style, and the fallback order is spelled out so painters know a null result is possible. Point and Rectangle come from System.Drawing, which is already imported, so no new using is needed.

A test should pin down the edges and the fallbacks. For Location (10, 10, 20, 20), a point at (10, 10) is over and (30, 30) is not. A down flag given outside the rectangle leaves IsMouseDown false. The return value is true only on calls that change a flag. With only ndBackImage set, the current image stays the background in all states. With a null MouseDownImage, a pressed button shows MouseEnterImage. Setting IsMouseDown directly without IsMouseOver still selects the down image when it exists.

@@ -3,7 +3,8 @@
  * mouse-enter image, a Rectangle giving where it sits, an index, text and a MouseClick event.
  * ToolBarComponent keeps a list of these, and ImageViewControl exposes twelve of them as public
  * fields. Its state is plain properties, and its images are set either separately or through the
- * three-image constructor.
+ * three-image constructor. It also tracks whether the pointer is over it or pressing it, and picks
+ * the image to paint for that state.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -25,11 +26,17 @@
         /// Text starts as an empty string, not null.
         /// </summary>
         private string m_Text = string.Empty;
+        /// <summary>
+        /// Pointer state. Both start false and change through UpdateMouseState or their setters.
+        /// </summary>
+        private bool m_IsMouseOver;
+        private bool m_IsMouseDown;
 
         public event MouseClickHandler MouseClick;
 
         /// <summary>
-        /// Leaves all three images null and the text empty until they are set.
+        /// Leaves all three images null and the text empty until they are set. The button starts
+        /// neither hovered nor pressed.
         /// </summary>
         public ndImageButton()
         {
@@ -82,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer is inside Location.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get
+            {
+                return this.m_IsMouseOver;
+            }
+            set
+            {
+                this.m_IsMouseOver = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a mouse button is held down with the pointer inside Location.
+        /// </summary>
+        public bool IsMouseDown
+        {
+            get
+            {
+                return this.m_IsMouseDown;
+            }
+            set
+            {
+                this.m_IsMouseDown = value;
+            }
+        }
+
         public Image MouseDownImage
         {
             get
@@ -117,5 +154,41 @@
                 this.m_ndBackImage = value;
             }
         }
+
+        /// <summary>
+        /// The image to paint for the current pointer state. A pressed button uses MouseDownImage,
+        /// a hovered one MouseEnterImage; a missing state image falls back to the next one down,
+        /// ending at ndBackImage, which may itself be null.
+        /// </summary>
+        public Image CurrentImage
+        {
+            get
+            {
+                if (this.m_IsMouseDown && this.m_MouseDownImage != null)
+                {
+                    return this.m_MouseDownImage;
+                }
+                if ((this.m_IsMouseOver || this.m_IsMouseDown) && this.m_MouseEnterImage != null)
+                {
+                    return this.m_MouseEnterImage;
+                }
+                return this.m_ndBackImage;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsMouseOver from whether point lies inside Location, and IsMouseDown to buttonDown
+        /// while the pointer is over the button. Returns true when either flag changed, so the
+        /// caller knows the button needs repainting.
+        /// </summary>
+        public bool UpdateMouseState(Point point, bool buttonDown)
+        {
+            bool over = this.m_Location.Contains(point);
+            bool down = over && buttonDown;
+            bool changed = over != this.m_IsMouseOver || down != this.m_IsMouseDown;
+            this.m_IsMouseOver = over;
+            this.m_IsMouseDown = down;
+            return changed;
+        }
     }
 }
